A print object realm row can belong to everyone, to a dealer, to a user group or to a user. The row says this through four separate columns. Today nothing on the row tells which owner applies, or whether more than one is set by mistake. Changing the owner means clearing the other three columns by hand each time, and that is easy to forget. Callers need a plain way to ask which single owner a row has and to assign exactly one owner, with the other owner columns cleared at the same time.

The class is a row description for TCPPrintObjectRealm. Four properties carry ownership: the bool m_IsGlobal and the nullable m_DealerID, m_UserGroupID and m_UserID. Each one leads its own unique index (PONameGbl, PONameDlr, PONameGrp, PONameUsr), and each index continues with kind, name and proof supplier name. The layout expects a row to be scoped by one of these owners at a time. The class itself says nothing about that rule. It is a bag of independent setters, so a caller that moves a realm from a dealer to a user has to remember to null m_DealerID as well as set m_UserID. A caller that reads a row has to test four fields in some order of its own.

I want two things on the row. The first is a query that names the owner in effect. The second is a setter that assigns one owner and clears the rest. The natural result type is a small enum next to the class, named in the same style as Db_kind and Fk_constraint with k_ members: Realm_owner with k_none, k_global, k_dealer, k_user_group, k_user and k_mixed. I include k_none and k_mixed on purpose. Rows already stored may have no owner set, or more than one, and the reader should report that honestly instead of guessing by some precedence.

These must be methods, get_owner and set_owner, and not properties. The DB interface layer probably builds the column list by reflecting over public properties, and the XmlSerializer the file imports certainly serializes public read/write properties. A computed property would risk turning up as a column or an XML element. Methods stay out of both, so the table shape and any stored XML do not change. I also considered a foreign key on m_UserGroupID, since its comment points out that it lacks one. That would change the schema, though, and it does not help callers pick an owner, so I leave it alone.

get_owner counts how many owner fields are set. m_IsGlobal counts when true, and each ID counts when HasValue. If the count is above one it returns k_mixed. Otherwise it returns the single owner found, or k_none. For example, a row with m_IsGlobal false, m_DealerID 7 and the other IDs null gives k_dealer today by inspection, and now gives it directly. A row with m_IsGlobal true and m_UserID 3 gives k_mixed, not whichever field a caller happened to test first.

set_owner takes the owner and a nullable ID. It rejects k_none and k_mixed with an ArgumentException, because neither names a single owner. It rejects a missing ID for the dealer, user group and user owners with ArgumentNullException. For k_global it ignores the ID. It then sets m_IsGlobal to true only for k_global, and sets each ID property to owner_id only when that property matches the chosen owner, otherwise to null. Calling set_owner(Realm_owner.k_user, 3) on the dealer row above leaves m_DealerID null, m_UserID 3, m_UserGroupID null and m_IsGlobal false. get_owner then reports k_user. Both exception types come from System, which the file already imports.

Some edge cases need care. set_owner does not check that the ID exists in TDealer, TUser or any group table. The foreign keys on m_DealerID and m_UserID catch that on write, and m_UserGroupID still has no such check, exactly as before. Nothing about existing setters changes: callers that assign the properties directly still can, and still get the same stored values. Audit columns, kind, name and supplier name are untouched.

The header comment already speaks of an optional owner. I sharpen it to say that the row is meant to have exactly one owner and that the class can report and assign it. I also extend the m_IsGlobal remark, because it now interacts with the owner IDs through set_owner.

A test should pin down several things. get_owner returns k_none for a fresh object. It returns each single owner correctly, and k_mixed for any two owners set at once, including global with an ID. set_owner clears the three other fields for every owner value. It throws for k_none, for k_mixed, and for a null ID with a non-global owner. set_owner(k_global, 5) leaves all three IDs null.

@@ -1,7 +1,8 @@
 /*
  * Declares through attributes the row shape of table TCPPrintObjectRealm: a named entry with a
  * kind, a proof supplier name, a rule parameter, audit columns and an optional dealer, user or
- * user group owner.
+ * user group owner. A row is meant to have exactly one owner (global, dealer, user group or
+ * user); get_owner reports which one is in effect and set_owner assigns one and clears the rest.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,19 @@
 
 namespace Dorvotro.Certification
 {
+    /// <summary>
+    /// Which owner column of a print object realm row is in effect.
+    /// </summary>
+    public enum Realm_owner
+    {
+        k_none,
+        k_global,
+        k_dealer,
+        k_user_group,
+        k_user,
+        k_mixed
+    }
+
     [Table("TCPPrintObjectRealm")]
     public class LANLAVO_CPPrintObjectRealm
     {
@@ -61,6 +75,7 @@
         /// <summary>
         /// Leads the PONameGbl index, which is marked unique and continues with kind, name and
         /// supplier name; the Dlr, Grp and Usr indexes repeat this pattern with their owner ID.
+        /// set_owner keeps this flag exclusive of the dealer, user group and user IDs.
         /// </summary>
         [Index("PONameGbl", 1, is_unique = true)]
         [BoolIsEnum]
@@ -83,6 +98,37 @@
         [ForeignKey("TCPPrintObjectRealmUser1", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUser", column = "ID")]
         [Index("PONameUsr", 1, is_unique = true)]
         public int? m_UserID { get; set; }
+
+        /// <summary>
+        /// Reports which owner the row belongs to: k_none when no owner is set, k_mixed when more
+        /// than one is set.
+        /// </summary>
+        public Realm_owner get_owner()
+        {
+            int count = 0;
+            Realm_owner owner = Realm_owner.k_none;
+            if (m_IsGlobal) { owner = Realm_owner.k_global; count++; }
+            if (m_DealerID.HasValue) { owner = Realm_owner.k_dealer; count++; }
+            if (m_UserGroupID.HasValue) { owner = Realm_owner.k_user_group; count++; }
+            if (m_UserID.HasValue) { owner = Realm_owner.k_user; count++; }
+            return count > 1 ? Realm_owner.k_mixed : owner;
+        }
+
+        /// <summary>
+        /// Makes the row owned by exactly one owner and clears the other owner columns. The ID is
+        /// ignored for k_global and required for the dealer, user group and user owners.
+        /// </summary>
+        public void set_owner(Realm_owner owner, int? owner_id)
+        {
+            if (owner == Realm_owner.k_none || owner == Realm_owner.k_mixed)
+                throw new ArgumentException("A single owner must be given.", "owner");
+            if (owner != Realm_owner.k_global && !owner_id.HasValue)
+                throw new ArgumentNullException("owner_id");
+            m_IsGlobal = owner == Realm_owner.k_global;
+            m_DealerID = owner == Realm_owner.k_dealer ? owner_id : null;
+            m_UserGroupID = owner == Realm_owner.k_user_group ? owner_id : null;
+            m_UserID = owner == Realm_owner.k_user ? owner_id : null;
+        }
     }
 
 }
